Motion detection zones can be added, deleted or all cleared, but an existing zone cannot be moved or resized. The GUI's only option is to delete the zone and add it again. That clears the user's selection and moves the zone to the end of the list. The camera also gets two separate updates. There is also no way to read a zone's bounds back in the same form they were given.

Add a way to change an existing zone's rectangle that keeps its ID, array position and selection, and sends the camera one consistent update. Also add a way to query a zone's current bounds.

Zones are kept in `m_MotDetRects`, an array of `MDRect` structs. `m_s8NumMotDetRects` counts how many slots are in use. `MD_AddRect` takes a `System.Drawing.Rectangle` and stores its corners as `s16X1`/`s16Y1` and `s16X2`/`s16Y2`. The right and bottom edges are inclusive: `X + Width - 1` and `Y + Height - 1`. It then assigns or validates an ID, registers the zone with the overlay through `CDxCam.Overlay_AddNewMotionZoneRect`, and optionally appends the single new rect to the camera. `MD_DeleteRect` looks up the ID and shifts later entries down one slot. It clears the selection if the deleted zone was selected, removes the overlay zone, clears every rect on the camera, and resends the whole array.

Nothing between those two operations lets a caller change a zone in place. Moving a zone means delete then add, and that has visible side effects.

Take three zones with IDs 1, 2 and 3, where zone 2 is selected and was added from a rectangle at (100, 50) of size 80×60. It is stored as X1=100, X2=179, Y1=50, Y2=109.

To move it to (200, 50) today, the GUI calls `MD_DeleteRect(2)`. That sets `m_s8SelectedMotDetID` to -1, moves zone 3 into slot 1, and sends the camera a clear plus two rects. Then `MD_AddRect(rect, 2, true, true)` puts ID 2 into slot 2 and appends one more rect. The array order is now 1, 3, 2, the selection is gone, and the camera saw two reconfigurations.

After this change, the same move updates slot 1 in place to X1=200, X2=279, Y1=50, Y2=109. Zone 2 stays selected, and the camera gets a single clear followed by the full list 1, 2, 3.

Keeping the ID matters beyond appearance. `MD_ZoneStatusChange` maps a zone to its motion bit as `1 << (id - 1)`. The ID is the zone's identity for motion reporting, and a move should not touch it.

The new public method takes the zone ID, the new rectangle and a send-to-camera flag. First it resolves the array index with `MD_RectId2ArrayIndex`. An unknown ID returns false without changing anything. Active zones always carry IDs of 0 or higher, so a negative ID falls into this case too.

It then rewrites the four coordinates using the same inclusive-edge rule as `MD_AddRect`. To avoid two copies of that arithmetic drifting apart, I am moving the four assignments into a small private helper that both methods call.

The overlay has delete, add, selected and has-motion calls, but no call to move a zone. So the update deletes the overlay zone by ID and adds it back with the same ID and the new corners.

The add call takes six arguments plus two flags that are always false in this class. I am also putting that call into a helper shared with `MD_AddRect`. This keeps the two places from disagreeing on those flags. The comment on the flags is generalised rather than copied verbatim.

A freshly added overlay zone is not selected, so if `bIsSelected` is set on the entry, the update calls `Overlay_SetMotionZoneSelected` with the zone's ID. This is the same call the selection property already makes.

I also clear `bHasMotion` on the moved entry. The re-added overlay zone starts without motion, and the array should agree with it. A later motion notification marks the zone again through `MD_ZoneStatusChange` only when it adds bits not already in `m_u16ZoneRectsToDraw`, which the motion recording timer clears.

The update fires `OnCameraMDRectsChanged` the same way the other zone operations do, so listening GUI code redraws.

For the camera there is no per-rect modify call here. There are only the clear-all and send calls that `MD_DeleteRect` already uses. The update therefore does the same thing: clear all rects on the camera, then send `m_s8NumMotDetRects` entries from the array. Because the array order is unchanged, the camera ends up with exactly the same ordered list the application holds.

If `DeviceUDN` is null, the update logs and returns false, mirroring `MD_DeleteRect`. The local array and overlay have already changed by then, so the on-screen state is correct and only the camera is behind. That matches how a delete behaves in the same situation.

When the flag is false, as it would be while loading zones from the camera's own configuration, nothing goes out on the network.

I considered an alternative that reuses `MD_DeleteRect` and `MD_AddRect` internally and then fixes up the selection and order afterwards. That would still produce two camera updates and a transient state in which the zone does not exist. Updating the entry in place is simpler and has no intermediate state.

I also considered a general "replace all rects" entry point. It would be larger than needed and would duplicate what `MD_ArrayInit` plus repeated `MD_AddRect` calls already do for a full reload.

An editor that moves or resizes a zone needs its current rectangle. Today the only way to get it is `MD_GetRectsCopy`, which returns raw inclusive corners that the caller would have to convert back. I am adding a query that takes a zone ID and returns the bounds as a `Rectangle` in the form `MD_AddRect` accepts. The width is `X2 - X1 + 1` and the height is `Y2 - Y1 + 1`. For the example zone after the move, that gives (200, 50, 80, 60), which round-trips exactly. An unknown ID yields `Rectangle.Empty` and false.

`MD_AddRect` itself behaves exactly as before. It stores the same coordinates, makes the same overlay call with the same flags, assigns IDs the same way, and sends the same single rect when asked. The existing callers that load zones from the camera and add zones from the GUI see no difference.

The delete path and its log text are untouched. No stored format or camera protocol changes, because the camera only ever receives the clear and send calls it already receives today.

A test should check the following:
- Updating zone 2 of three keeps its ID and its array index.
- A selected zone stays selected after the update.
- The stored corners follow the inclusive-edge rule.
- The bounds query returns the rectangle that was passed in.
- An unknown ID returns false and leaves both the array and the overlay untouched.
- With the send flag false, no camera call is made.

@@ -578,6 +578,26 @@
 
 		} // End of MD_GrowArray
 
+		// Stores the coordinates of NewRect in the given array element. The right most and bottom most
+		// coordinates are not included in the rect.
+		void MD_SetRectCoordinates( sbyte s8ArrayIndex, System.Drawing.Rectangle NewRect )
+		{
+			m_MotDetRects[s8ArrayIndex].s16X1 = (short)NewRect.X;
+			m_MotDetRects[s8ArrayIndex].s16X2 = (short)( NewRect.X + NewRect.Width - 1 );
+			m_MotDetRects[s8ArrayIndex].s16Y1 = (short)NewRect.Y;
+			m_MotDetRects[s8ArrayIndex].s16Y2 = (short)( NewRect.Y + NewRect.Height - 1 );
+		}
+
+		// Defines the zone held in the given array element on the video overlay.
+		void MD_AddRectToOverlay( sbyte s8ArrayIndex )
+		{
+			bool bVideoRecordMotionDetection = false; // motion events are generated from the video processing code instead
+			bool bGenerateEvents = false;
+			CDxCam.Overlay_AddNewMotionZoneRect( m_s8CamIndex, m_MotDetRects[s8ArrayIndex].s16RectId,
+				m_MotDetRects[s8ArrayIndex].s16X1, m_MotDetRects[s8ArrayIndex].s16Y1, m_MotDetRects[s8ArrayIndex].s16X2, m_MotDetRects[s8ArrayIndex].s16Y2,
+				bVideoRecordMotionDetection, bGenerateEvents );
+		}
+
 
 		public bool MD_AddRect( System.Drawing.Rectangle NewRect, sbyte s8RectId, bool bSendToCamera, bool bUpdateGui ) // automatically assigns the Id
 		{
@@ -592,10 +612,7 @@
 
 			if( ( ArrayIndex != -1 ) && ( ArrayIndex < m_MotDetRects.GetLength(0) ) ) // for thread safety control only 1
 			{
-				m_MotDetRects[ArrayIndex].s16X1 = (short)NewRect.X;
-				m_MotDetRects[ArrayIndex].s16X2 = (short)( NewRect.X + NewRect.Width - 1 ); // right most coordinate is not included in the rect
-				m_MotDetRects[ArrayIndex].s16Y1 = (short)NewRect.Y;
-				m_MotDetRects[ArrayIndex].s16Y2 = (short)( NewRect.Y + NewRect.Height - 1 );
+				MD_SetRectCoordinates( ArrayIndex, NewRect );
 				m_MotDetRects[ArrayIndex].bHasMotion = 0; // false
 				m_MotDetRects[ArrayIndex].bIsSelected = 0; // false
 
@@ -614,11 +631,7 @@
 				}				
 
 				// defining the zone
-				bool bVideoRecordMotionDetection = false; // we are going to use an event generated from RipVideo code instead
-				bool bGenerateEvents = false;
-				CDxCam.Overlay_AddNewMotionZoneRect( m_s8CamIndex, m_MotDetRects[ArrayIndex].s16RectId, 
-					m_MotDetRects[ArrayIndex].s16X1, m_MotDetRects[ArrayIndex].s16Y1, m_MotDetRects[ArrayIndex].s16X2, m_MotDetRects[ArrayIndex].s16Y2, 
-					bVideoRecordMotionDetection, bGenerateEvents );
+				MD_AddRectToOverlay( ArrayIndex );
 
 				m_s8NumMotDetRects++;
 			}
@@ -659,6 +672,22 @@
 			return( -1 );
 		}
 
+		// Retrieves the bounds of the zone with the given Id in the same form MD_AddRect accepts them.
+		// Returns false (and an empty rectangle) if the Id is not in use.
+		public bool MD_GetRectBounds( sbyte s8RectID, out System.Drawing.Rectangle bounds )
+		{
+			sbyte s8ArrayIndex = MD_RectId2ArrayIndex( s8RectID );
+			if( s8ArrayIndex < 0 )
+			{
+				bounds = System.Drawing.Rectangle.Empty;
+				return false;
+			}
+
+			MDRect r = m_MotDetRects[s8ArrayIndex];
+			bounds = new System.Drawing.Rectangle( r.s16X1, r.s16Y1, r.s16X2 - r.s16X1 + 1, r.s16Y2 - r.s16Y1 + 1 );
+			return true;
+		}
+
 		// Called from the GUI, should send the updated list of short structures to all of the recording
 		// engines. Delete the rect given the s8RectId. The array index is figured out using the Rectid.
 		// returns: true on success, false on failure
@@ -722,6 +751,44 @@
 			return bRetValue; // operation concluded
 
 		} // End of MD_DeleteRect
+
+		// Moves or resizes an existing zone. The zone keeps its Id, its position in the array and its
+		// selection state. returns: true on success, false if the Id is not in use or the camera could not be updated
+		public bool MD_UpdateRect( sbyte s8RectID, System.Drawing.Rectangle NewRect, bool bSendToCamera )
+		{
+			sbyte s8ArrayIndex = MD_RectId2ArrayIndex( s8RectID );
+			if( s8ArrayIndex < 0 ) // it is not in the array
+			{
+				return false;
+			}
+
+			MD_SetRectCoordinates( s8ArrayIndex, NewRect );
+			m_MotDetRects[s8ArrayIndex].bHasMotion = 0; // false
+
+			// The overlay cannot move a zone, so replace it with one carrying the same Id
+			CDxCam.Overlay_DeleteMotionZone( m_s8CamIndex, s8RectID );
+			MD_AddRectToOverlay( s8ArrayIndex );
+			if( m_MotDetRects[s8ArrayIndex].bIsSelected != 0 )
+			{
+				CDxCam.Overlay_SetMotionZoneSelected( m_s8CamIndex, m_MotDetRects[s8ArrayIndex].s16RectId, true );
+			}
+			EventHelper.FireEventAsync<CCamera.CameraMDRectsChangedEvent, CCamera.CameraEventArgs>( OnCameraMDRectsChanged, this, null, G.EvrotecEventLog );
+
+			if( bSendToCamera )
+			{
+				// The array order is unchanged, so the camera receives the same ordered list we hold
+				if (DeviceUDN == null)
+				{
+					G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture, "Cam {0}, null UPnP DeviceUDN reference in MD_UpdateRect, /H{1}", m_s8CameraNumber, m_s8CamIndex), true);
+					return false;
+				}
+				WiUPnPInterface.WiUPnPCPClearAllMotionDetectionRects(DeviceUDN, 1);
+				SendMotionDetectionRects( m_s8NumMotDetRects, m_MotDetRects );
+			}
+
+			return true;
+
+		} // End of MD_UpdateRect
 
 		// Defines which zone is a selected zone. -1 indicates no selection.
 		public sbyte MD_s8SelectedRectID
